The character code converter prints all groups of digits on one line, separated only by spaces, so it is hard to tell which code belongs to which character. This is worse when characters are skipped or give no digits. Each code should appear on its own line next to its character.

At the moment `txtInput_TextChanged` walks the input text one character at a time. Control characters are skipped. Every other character goes through `Encoding.Default.GetBytes` and then `Comm.HalfToFull`, and the first `len` bytes are appended as D2 digits. Groups are joined with a single space. The output box is multiline with a vertical scrollbar, yet all the output lands on one long wrapped line. To read the code of the fifth character, the user has to count groups. That count drifts as soon as a pasted control character is dropped, or a byte of 100 or more prints three digits instead of two. If `HalfToFull` returns 0 for a character, the separator is still appended, so two spaces sit side by side with nothing between them. The result is easy to misread.

I want each character on its own line, shown as the character itself, a space, and then its digits. That uses the multiline box as intended, and the user no longer has to count. I'll keep the existing rules as they are: control characters stay skipped, the digit format stays "D2", and the bytes handed to `HalfToFull` do not change. The separator changes from a space to "\r\n", which a WinForms TextBox needs for a real line break. The character is appended before the digits. I am not adding a checkbox to switch between layouts. Its caption would need a new entry in the language table, and the form currently reads only indexes 110 to 112.

Take an input of three characters where `HalfToFull` gives the digit strings A, B and C. Today the output is "A B C". With the change it becomes "x A", "y B" and "z C" on three lines, where x, y and z are the input characters. For a character that yields no bytes, the output today is "A  C" with a doubled space. With the change, that character's line holds the character followed by a space and no digits, so the gap is visible and tied to the right character. Input of 60 characters, the `MaxLength`, gives 60 lines, and the existing scrollbar handles that.

The file header comment says the form writes "one group of digits per character". It has to be updated to describe the new line format. The inline comment about control characters still holds, because they leave no line. A dialog test should check that two characters produce two CRLF-separated lines, each starting with its character.

@@ -1,6 +1,7 @@
 /*
- * Converts the input text on every change, writing one group of digits per character to the
- * read-only output box. Each character is encoded with the default encoding and passed to
+ * Converts the input text on every change, writing one line per character to the read-only
+ * output box: the character itself, a space, then its group of digits. Each character is
+ * encoded with the default encoding and passed to
  * Comm.HalfToFull. The count that call returns says how many bytes of the four-byte result to
  * print.
  */
@@ -54,8 +55,13 @@
                 int len = Comm.HalfToFull(half, full);
                 if (sb.Length > 0)
                 {
-                    sb.Append(' ');
+                    sb.Append("\r\n");
                 }
+                // Each line starts with the character itself, so every group of digits can be
+                // matched to its character even when control characters were skipped or a
+                // character gave no bytes.
+                sb.Append(c);
+                sb.Append(' ');
                 for (int i = 0; i < len; i++)
                 {
                     // D2 pads to at least two digits, so 5 prints as 05, while a byte of 100 or
